Several account rules are only half covered by the tests.

The full-name marker test packs four checks into one test, so the first failure hides the rest. It never reads or writes the URL marker, and never checks that a written value reads back.

The connect test only covers the failing site. Nothing checks that a working site reports no errors, that a second connect does not duplicate the SAT template or folder, or that the site setting comes back afterwards.

Account state is only exercised on a single account. Audit logging is only checked with ARM off.

These gaps should be closed.

The marker test is a single Fact with four assertions. Two go through ExtractValueFromFullName and two through InsertValueToFullName, and all four use the "(STATE=" marker. Because xUnit stops a Fact at the first failed assertion, a broken extract hides whether insert still works. The sample name already carries a second marker, "(URL=https://x)", but no assertion ever reads or rewrites it. Nothing shows that the two functions agree with each other, that is, that a value written by InsertValueToFullName reads back through ExtractValueFromFullName. A slip where insert places the value slightly wrong and extract reads it back differently would pass every assertion in the file today.

I want to turn that Fact into two Theories, one for reading and one for writing, each fed by InlineData. Every case from the current Fact stays as a data row. The reading Theory keeps ("(STATE=1)Ann(URL=https://x)", "(STATE=") giving "1" and ("Ann", "(STATE=") giving "". The writing Theory keeps the "(STATE=2)…" replacement and the "(STATE=0)Ann" insertion. No check is dropped; each one becomes its own reported case.

The new rows come straight from the rules the existing comments state. The value is read up to the closing parenthesis after the marker. So "(STATE=1)Ann(URL=https://x)" with "(URL=" gives "https://x". A name that carries only the URL marker, "Ann(URL=https://x)", has no STATE marker and gives "". An existing marker has its value replaced in place. So writing "https://y" under "(URL=" turns the sample into "(STATE=1)Ann(URL=https://y)", and the STATE part is untouched. A missing marker goes in front of the name. So writing "0" under "(STATE=" into "Ann(URL=https://x)" gives "(STATE=0)Ann(URL=https://x)". The writing Theory also reads each expected result back with the same marker and asserts that the written value comes out. That gives the round trip without extra rows.

The connect test proves three things today:
- Reset's TryConnect has created the SAT template with homeFolder "/SAT/".
- Some folder has the path "/SAT/".
- Inside a Setting scope with SiteName "Nowhere", TryConnect adds exactly one message and GeneratePassword returns "".

What it never checks is the healthy path after that scope ends. Assert.Contains on the folders cannot tell one "/SAT/" folder from two. So a TryConnect that appends a fresh template and folder every time it runs would pass, even though the template lookup itself uses Single.

I plan to append a second TryConnect after the using block closes, run with a fresh error list. It has four checks:
- The list stays empty. This also shows the Setting scope put SiteName back; otherwise the same "doesn't exist" message would appear.
- The SAT template still resolves through Single with its "/SAT/" homeFolder.
- Exactly one folder has the "/SAT/" path.
- GeneratePassword("someone") is no longer "".

Since this case is the mirror of the "Nowhere" case, the contrast is the point. With the bad site, errors equals the single message and the password is "". With the real site, errors is empty and the password is not "".

To keep the template lookup in one place, I add a small helper next to Permission. It takes a template name and uses Single the same way Permission does, so a duplicated or missing template fails at the lookup. Its doc comment says so in the style of the Permission comment. The first lookup in the connect test switches to that helper, and the new second check uses it too. Local.Server is read fresh on each use, probably by loading the server file, so calling the helper after the second TryConnect sees the current state rather than a cached one.

The account-state test follows one account through every refusal. It says nothing about whether state is kept per account. A stand-in or a job that keeps one shared state, or checks a password against the wrong user, would still pass it.

I want a new Fact with two accounts. It finishes only the first, then shows Send on the second is still refused with 10030. It then finishes the second and tries to send it with the first account's password, which must also be refused with 10030. Finally both accounts send with their own passwords, and exactly two mails land in the pickup folder.

Using index 1 as the password follows the existing wrong-password call, which builds a new array from account[0] and a replacement for the second slot. Counting the mails with the LINQ Count extension assumes Local.Mails() yields a generic sequence, which Assert.Single on it suggests but which still has to hold. Two freshly generated passwords could in principle match, which would let the cross-password Send through. That is unlikely enough that I accept it rather than adding a guard the other tests do not have.

This new test finishes two accounts, so it uses two trial transactions. I leave the trial tests exactly as they are. The counting test measures against its own "before" value and refills the counter in its finally block, so an extra test that finishes accounts does not disturb it. Licence and trial behaviour is not what this work is about, and nothing there changes.

The audit test only covers armEnabled false: logTransactionToDatabase returns true and the arm element stays empty. The opposite case is where logging can silently break. If the ARM path stopped writing, the off test would still pass and nothing else in the class would notice.

I add a Fact that sets armEnabled to true on the server file in the same load, set and save way. It makes the identical logTransactionToDatabase call, asserts it returns true, and asserts the arm element now has children. I deliberately assert only NotEmpty rather than a row count or row shape. What is pinned down is that enabling ARM makes rows appear, without tying the test to a stand-in format that may well evolve.

I considered putting the arm-on and arm-off cases into one Theory over the flag. The two assertions differ in kind, Empty versus NotEmpty, so a bool parameter would need a branch inside the test. That reads worse than two short Facts side by side.

I also thought about probing PermissionOperator with an unknown value. The current comments do not say what the code does then, and a test that guesses that behaviour would be inventing a rule rather than pinning one down. I leave that alone.

The constructor's Local.Reset gives every new test a fresh server file and fresh settings. So the arm-on Fact does not leak into the arm-off one, and the two-account Fact starts with an empty pickup folder, which the exact count of two relies on. Every new test follows the class convention: Facts or Theories, comments that state the rule before the assertions, and the same Local helpers already in use.

@@ -26,17 +26,39 @@
             return Local.Server.Descendants("permission").Single(p => (string)p.Attribute("client") == user);
         }
 
-        [Fact]
-        public void FullNameMarkerIsReadAndWritten()
+        /// <summary>
+        /// Single throws unless exactly one template element carries the name, so a TryConnect that
+        /// adds the template a second time fails the test here.
+        /// </summary>
+        private static XElement Template(string name)
+        {
+            return Local.Server.Descendants("template").Single(t => (string)t.Attribute("name") == name);
+        }
+
+        [Theory]
+        [InlineData("(STATE=1)Ann(URL=https://x)", "(STATE=", "1")]
+        [InlineData("(STATE=1)Ann(URL=https://x)", "(URL=", "https://x")]
+        [InlineData("Ann", "(STATE=", "")]
+        [InlineData("Ann(URL=https://x)", "(STATE=", "")]
+        public void FullNameMarkerIsRead(string fullName, string marker, string expected)
         {
             // The value is read up to the closing parenthesis after the marker; a name without the
             // marker gives "".
-            Assert.Equal("1", GlobalFunction.ExtractValueFromFullName("(STATE=1)Ann(URL=https://x)", "(STATE="));
-            Assert.Equal("", GlobalFunction.ExtractValueFromFullName("Ann", "(STATE="));
-            // An existing marker has its value replaced in place; a missing one is put in front of
-            // the name, so "Ann" becomes "(STATE=0)Ann".
-            Assert.Equal("(STATE=2)Ann(URL=https://x)", GlobalFunction.InsertValueToFullName("(STATE=1)Ann(URL=https://x)", "(STATE=", "2"));
-            Assert.Equal("(STATE=0)Ann", GlobalFunction.InsertValueToFullName("Ann", "(STATE=", "0"));
+            Assert.Equal(expected, GlobalFunction.ExtractValueFromFullName(fullName, marker));
+        }
+
+        [Theory]
+        [InlineData("(STATE=1)Ann(URL=https://x)", "(STATE=", "2", "(STATE=2)Ann(URL=https://x)")]
+        [InlineData("(STATE=1)Ann(URL=https://x)", "(URL=", "https://y", "(STATE=1)Ann(URL=https://y)")]
+        [InlineData("Ann", "(STATE=", "0", "(STATE=0)Ann")]
+        [InlineData("Ann(URL=https://x)", "(STATE=", "0", "(STATE=0)Ann(URL=https://x)")]
+        public void FullNameMarkerIsWritten(string fullName, string marker, string value, string expected)
+        {
+            // An existing marker has its value replaced in place and the other marker is left
+            // alone; a missing one is put in front of the name, so "Ann" becomes "(STATE=0)Ann".
+            Assert.Equal(expected, GlobalFunction.InsertValueToFullName(fullName, marker, value));
+            // Whatever was written reads back unchanged through the same marker.
+            Assert.Equal(value, GlobalFunction.ExtractValueFromFullName(expected, marker));
         }
 
         [Fact]
@@ -56,6 +78,23 @@
             // Only the one accepted Send wrote a mail; the refused calls left the pickup folder
             // untouched.
             Assert.Single(Local.Mails());
+        }
+
+        [Fact]
+        public void AccountStatesAreKeptApart()
+        {
+            string[] first = Local.NewAccount(), second = Local.NewAccount();
+
+            // Finishing one account moves only that account: the other still refuses Send with
+            // 10030 until its own Finish, and the password of one account does not send the other.
+            Local.Finish(first[0]);
+            Assert.Contains("10030", Assert.Throws<ApplicationException>(() => Local.Send(second)).Message);
+            Local.Finish(second[0]);
+            Assert.Contains("10030", Assert.Throws<ApplicationException>(() => Local.Send(new[] { second[0], first[1] })).Message);
+            Local.Send(first);
+            Local.Send(second);
+            // Each accepted Send wrote its own mail.
+            Assert.Equal(2, Local.Mails().Count());
         }
 
         [Fact]
@@ -128,7 +167,7 @@
         {
             // The SAT template and its /SAT/ folder already exist here because the constructor's
             // Reset ran TryConnect.
-            XElement template = Local.Server.Descendants("template").Single(t => (string)t.Attribute("name") == "SAT");
+            XElement template = Template("SAT");
             Assert.Equal("/SAT/", (string)template.Attribute("homeFolder"));
             Assert.Contains(Local.Server.Descendants("folder"), f => (string)f.Attribute("path") == "/SAT/");
 
@@ -141,6 +180,16 @@
                 Assert.Equal(new[] { "EFT Site 'Nowhere' doesn't exist in EFT Server." }, errors);
                 Assert.Equal("", EFTAdhoc.GeneratePassword("someone"));
             }
+
+            // Leaving the Setting scope puts SiteName back, so a second TryConnect against the real
+            // site reports nothing and finds the template and folder already there instead of
+            // adding them again, and GeneratePassword gives a password once more.
+            List<string> again = new List<string>();
+            EFTAdhoc.TryConnect(ref again);
+            Assert.Empty(again);
+            Assert.Equal("/SAT/", (string)Template("SAT").Attribute("homeFolder"));
+            Assert.Single(Local.Server.Descendants("folder"), f => (string)f.Attribute("path") == "/SAT/");
+            Assert.NotEqual("", EFTAdhoc.GeneratePassword("someone"));
         }
 
         [Fact]
@@ -155,5 +204,18 @@
             Assert.True(EFTAdhoc.logTransactionToDatabase("127.0.0.1", "user", "pw", 7, "bob@example.com", "ann@example.com", "", "", "s", "b", new List<EFTFileInfo>()));
             Assert.Empty(Local.Server.Element("arm").Elements());
         }
+
+        [Fact]
+        public void AuditRowsWithArmOn()
+        {
+            XDocument server = XDocument.Load(Local.ServerFile);
+            // With armEnabled on, the same call returns true and its rows appear under the arm
+            // element.
+            server.Root.SetAttributeValue("armEnabled", true);
+            server.Save(Local.ServerFile);
+
+            Assert.True(EFTAdhoc.logTransactionToDatabase("127.0.0.1", "user", "pw", 7, "bob@example.com", "ann@example.com", "", "", "s", "b", new List<EFTFileInfo>()));
+            Assert.NotEmpty(Local.Server.Element("arm").Elements());
+        }
     }
 }
